The error log presenter forgets every read as soon as it has passed it on. If a read from the database or the devices is aborted or fails, or entries are deleted afterwards, the only way to get the list again is for the view to rebuild the whole request. Let the application ask for the most recent read to be repeated with the project, addresses, source and service-software flag it had. It must be able to check beforehand whether that is possible. A read belonging to another project must never be repeated, and deletions must never be repeated at all.

The presenter is a pure relay for reads. `view_ErrorLogReadEntriesFromDB` hands its project ID and addresses to the service, `view_ErrorLogReadEntriesFromDevice` does the same with the extra `isServiceSoftware` flag, and then both forget what they were given. The only state in the class is the `view` and `service` fields, so once a handler returns, nothing here can say what was last asked for.

That matters most for the database read, because its `catch(Exception)` has an empty body. If the service throws there, the presenter says nothing about it, and the natural next step is simply to try again. The same wish arises when a device read is aborted, or when entries have been deleted and the list ought to be read afresh. In each case the presenter has already had all the needed arguments in its hands.

I want to keep the last read in one small private object, `ReadRequest`, holding the project ID, the addresses, whether it went to the devices, and the flag. Four loose fields would also work, but they could drift apart if one handler forgot to set one of them. A single reference that is null until the first read also answers the question of whether there is anything to repeat.

On top of that go two public methods, `CanRepeatLastRead` and `RepeatLastRead`. Both take a project ID. Every read carries one, and a host that has moved on to another project must not suddenly be shown entries from the previous one. Comparing the given ID with the remembered one makes that mistake harmless: the first method returns false, and the second returns false without calling the service. I prefer a boolean result to an exception, since having nothing to repeat is an ordinary situation, for example right after startup.

I could have put a new event on `IErrorLogView`, in line with how the other requests arrive. That would oblige every implementation of the interface to supply it, and it reaches beyond the presenter. Public methods can be called by whoever holds the presenter, and the constructor keeps its two parameters. Both the program start-up and the project jobs tests construct it with just a service and a view, so those calls compile and behave as they do today. Offering a button for the repeat is then a separate step on the view side.

Repeating goes back through the existing handlers rather than calling the service directly. A repeated database read therefore meets the same try and catch as a first one, and a repeated device read lets an exception through just as a first one does. It also means that `RepeatLastRead` returning true says only that the read was sent again, not that it succeeded. I state that in its summary, because with the swallowed exception a caller could easily read more into it.

The addresses need some care. They arrive as `IEnumerable<byte>`, which may be a lazy query over a selection or a list the view goes on changing. Keeping the reference could make a repeat cover different inverters from the original read. So `ReadRequest` copies them into a `List<byte>`, and the handlers pass that copy on to the service, which means the sequence is walked once by the presenter and the first read and its repeat work from the same values. The service still receives the same addresses in the same order. A null sequence is passed on as null today, and the `List<byte>` constructor would throw on it, so null is kept as null.

Where the remembering happens also matters. In the database handler it belongs inside the try block, because walking a lazy sequence can throw, and a failure of that kind inside the service call is swallowed today. It also comes before the service call, so a read that then fails is exactly the one that can be repeated. In the device handler there is no try block, so an exception while copying reaches the caller, as one thrown during the service call does.

Take a device read for project 7 with addresses 3 and 4 and the flag set to true. At present the service gets those values once and getting them again takes a fresh request from the view. With the new members, `RepeatLastRead(7)` sends 7, the addresses 3 and 4, and true to the service again and returns true, even if the view has since cleared its own list. `RepeatLastRead(8)` returns false and the service is not called. If a database read for project 7 follows, that becomes the read that is repeated.

Deletions stay out of this on purpose. Neither delete request is remembered, so deleting entries for project 7 and then repeating reads them again and cannot delete anything a second time. I also do not hold back a repeat while something is still running. It reaches the service just as a second read request from the view would, and how the service treats overlapping requests is its own concern, which still has to be checked before a button is offered during a run.

Tests should use a fake service and view. They should pin that nothing can be repeated before the first read, that both sources are repeated with identical arguments, and that a different project ID leads to no service call. Further cases are an address list altered after the read, a null address sequence, a database read whose service call throws and is then repeated, and a deletion between the read and its repeat.

@@ -3,7 +3,8 @@
  * reports back to the view. The view can read entries from the database or from devices, delete
  * them from the database or completely, and abort; every request except abort carries a project ID
  * and inverter addresses. Results arrive as a final state together with a collection of error
- * message view models.
+ * message view models. The most recent read is remembered, so that it can be repeated for the
+ * project it belongs to; deletions are never repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		{
 		private IErrorLogView view;
 		private IErrorLogService service;
+		// The most recent read request; null until there has been one.
+		private ReadRequest lastRead;
 
 		public ErrorLogPresenter(IErrorLogService service, IErrorLogView view)
 			{
@@ -45,6 +48,35 @@
 			this.view.ErrorLogDeleteEntriesInDB += new Action<int, IEnumerable<byte>>(view_ErrorLogDeleteEntriesInDB);
 			this.view.ErrorLogDeleteEntriesCompletely += new Action<int, IEnumerable<byte>>(view_ErrorLogDeleteEntriesCompletely);
 			}
+
+		#region repeat
+
+		/// <summary>
+		/// Tells whether there has been a read and the most recent one was for the given project.
+		/// </summary>
+		public bool CanRepeatLastRead(int projectID)
+			{
+			return lastRead != null && lastRead.ProjectID == projectID;
+			}
+
+		/// <summary>
+		/// Sends the most recent read to the service again with the same arguments. Returns false
+		/// without calling the service if there is no such read for the given project. True only
+		/// means that the read was sent, not that it succeeded.
+		/// </summary>
+		public bool RepeatLastRead(int projectID)
+			{
+			if (!CanRepeatLastRead(projectID))
+				return false;
+
+			if (lastRead.FromDevice)
+				view_ErrorLogReadEntriesFromDevice(lastRead.ProjectID, lastRead.Addresses, lastRead.IsServiceSoftware);
+			else
+				view_ErrorLogReadEntriesFromDB(lastRead.ProjectID, lastRead.Addresses);
+			return true;
+			}
+
+		#endregion
 
 		#region service
 
@@ -79,7 +111,9 @@
 			{
 			try
 				{
-				service.ErrorLogReadEntriesFromDb(projectID, addressesToProcess);
+				// Remembered before the call, so that a failed read can be repeated.
+				lastRead = new ReadRequest(projectID, addressesToProcess, false, false);
+				service.ErrorLogReadEntriesFromDb(projectID, lastRead.Addresses);
 				}
 			catch(Exception)
 			{}
@@ -87,7 +121,8 @@
 
 		private void view_ErrorLogReadEntriesFromDevice(int projectID, IEnumerable<byte> addressesToProcess, bool isServiceSoftware)
 			{
-			service.ErrorLogReadEntriesFromDevice(projectID, addressesToProcess, isServiceSoftware);
+			lastRead = new ReadRequest(projectID, addressesToProcess, true, isServiceSoftware);
+			service.ErrorLogReadEntriesFromDevice(projectID, lastRead.Addresses, isServiceSoftware);
 			}
 
 		private void view_ErrorLogDeleteEntriesInDB(int projectID, IEnumerable<byte> addressesToProcess)
@@ -103,5 +138,25 @@
 			}
 
 		#endregion
+
+		/// <summary>
+		/// The arguments of one read from the database or from devices.
+		/// </summary>
+		private class ReadRequest
+			{
+			public int ProjectID { get; private set; }
+			public IEnumerable<byte> Addresses { get; private set; }
+			public bool FromDevice { get; private set; }
+			public bool IsServiceSoftware { get; private set; }
+
+			public ReadRequest(int projectID, IEnumerable<byte> addresses, bool fromDevice, bool isServiceSoftware)
+				{
+				ProjectID = projectID;
+				// Copied, because the view may change its selection before the read is repeated.
+				Addresses = addresses == null ? null : new List<byte>(addresses);
+				FromDevice = fromDevice;
+				IsServiceSoftware = isServiceSoftware;
+				}
+			}
 		}
 	}
